The game tests only ever fail a match at level 1, and only check the uploaded bodies for a first-try pass of level 1. Nothing covers a failed match at levels 2 to 4, or several fails in a row adding up their attempts and seconds. Nothing checks what a pass sends to the server after earlier fails, or what the level-2 pass sends. These are the totals the server records for every real player. Tests should cover each of these cases. Starting the game server should also live in one place so each upload test doesn't repeat it.

The suite drives the game through `Player.Command` and reads the console output of each batch. The fail path is exercised exactly once. `AFailCountsTheTryAndAPassLevelsUpEvenWhenTheUploadFails` plays Match1 with drop3 wrong, sees ScoreDown with 66, and checks one attempt and two seconds. After that the test only passes. Its loop over levels 2 to 4 plays `answers[level - 1]`, checks the scene, and checks that the stored level and `timeToSolve` come out right. So a fail at Match2, Match3 or Match4 is never played. Neither is a second fail before a pass, where the attempts and seconds would have to add up rather than be overwritten.

The server side has the same gap. `APassUploadsThreeBodiesToTheServer` checks the three JSON bodies exactly, but only for a pass with no waits and no earlier tries. Its bodies carry `"attempts":1`, `"timeToSolve":0` and `"timeFinish":0`. Those are the least informative values possible, and they cannot show whether the tries and seconds of a failed play ever reach the server. The only level in those bodies is the level-1 play.

I want the missing cases to read as plainly as the existing ones, so I start with data. `answers` holds the passing picks per level. Next to it I add `misses`, a table of `(picks, score)` pairs. Each entry repeats the matching row of `answers` with only the last dropdown wrong, plus the score that match should read. The level-1 entry is exactly the fail the current test already plays, so `misses[0]` is drop1 2, drop2 1, drop3 2 with 66. That row fixes the rule for the others. In it, the wrong pick repeats drop1's value and the match still reads 66. So the score counts each dropdown on its own and drops the fraction: two of three right gives 66, not 67. On that rule, one miss out of 5, 6 and 8 dropdowns gives 80, 83 and 87. For each level I set the last dropdown to drop1's value, which is always a wrong pick there: drop5 becomes 1, drop6 becomes 2, drop8 becomes 2.

The existing fail line in the level-1 test now plays `misses[0].picks` instead of spelling the picks out, and its comment says so. The assertions stay the same: the same scene text, the same tuple, the same refusal check. The loop in that test gets sharper. Each later pass runs with nothing listening, and the first pass in the test already shows three refused uploads. So I assert three "Connection refused" lines per pass in the loop too, and add `p.pl.attempts` being 0 to the tuple that already checks the level and `timeToSolve`. The loop's comment grows to mention both.

The first new test, `AFailAtEachLevelLeadsToScoreDownAndKeepsTheLevel`, follows the order a player meets the levels in. Each level is failed once and then passed. After each fail it checks the ScoreDown text with that level's score in both `scoreWhi` and `scoreOra`. It also checks that no upload was tried, and that the stored level, score, attempts and `timeToSolve` are the level, the score, 1 and 1. After the following pass it checks ScoreUp, or ScoreFinal at level 4, and that attempts are back to 0 and the level has moved, stopping at 4 as the existing loop does. Take level 2. Today the input "load Match2, wait 1, the five picks with drop5 at 1, press Score2.loadScore" is never played at all. Under the new test it must give ScoreDown, 80, level 2, one attempt.

I considered setting `persiste.u.level` and jumping straight to each Match scene, the way `ContinueMatchAndNextLevelFollowTheLevel` does. But then attempts would pile up across levels with no pass in between, and the test would check an odd state rather than real play. Failing then passing each level keeps every assertion about one fresh play.

The second new test, `FailsAddTheirTriesAndSecondsUntilThePass`, plays two fails and then a pass on Match1. The first fail waits 2 seconds with `misses[0]`, and the totals are 66, 1, 2 and 2, as today. The second fail waits 3 seconds with drop2 and drop3 both wrong. One right out of three reads 33. The attempts should then be 2, `timeToSolve` 5 and `timePlayed` 5, with the level still 1. The pass waits 1 second and should give level 2, a global score of 100, `timeFinish` 1 and `timePlayed` 6. Score, attempts and `timeToSolve` go back to zero. All of these seconds are whole numbers of 1/64-second frames, so the exact float comparisons hold, as the timer test already relies on.

The existing pass test already pins `timeFinish` at 1 and `timePlayed` at 3 after a 2-second fail and a 1-second pass. So `timeFinish` is the passing match's own time and `timePlayed` the running sum, and my expectation of 6 is the same rule applied to one more match.

For the server cases I first pull the server setup out of `APassUploadsThreeBodiesToTheServer` into `WithServer(Action<int>)`. It takes a port from `FreePort`, starts `GameServer` there, restarts the player at that address, runs the test body with the port, and stops the server in finally. The existing test becomes a lambda passed to it. It still needs the port for its `/wrong/` restart, which is why the action takes an int. Every assertion in it stays word for word. The comment about port 0 moves with the code it describes. The file header changes to say that uploads fail unless a test runs inside `WithServer`, and that tests pick from `answers` or `misses` to pass or fail. The doc comment on `answers` points at `misses`.

With that helper, `APassAfterAFailUploadsEveryTryOfThePlay` logs in, starts a new game and fails Match1 after 2 seconds. It checks that no "Form upload complete!" line and no `/plays {` line appear, even though a server now listens. Until now, "no upload on a fail" was only shown by the absence of a refused connection. Then the test passes after 1 second. It expects the global body to carry `"timeFinish":1,"timePlayed":3,"level":2`, the same values the local test reads from the record. It expects the plays body to carry `"attempts":2` and `"timeToSolve":3`. The plays body in the existing server test already shows `"attempts":1` for a single pass, so the passing try counts before the upload. I expect its second to be added to the fail's two before the upload as well. The test also counts three completed uploads.

`ALaterLevelUploadsItsOwnLevel` passes level 1 and then level 2 with no waits, and checks only the second batch. The plays body should say `"level":2` with one attempt. The level body should say `"level":3`. The global body should say `"level":3` with `"globalScore":200`, since the global score after one pass is 100 and it should hold both passes. There should be three completed uploads and the ScoreUp scene. Under the present tests a level-2 upload body never appears, so a pass that sent the wrong level number would go unnoticed.

A few edge cases matter. The server writes each received path and body to the console. Play swaps the console per batch, so each assertion sees only the uploads of its own batch. That is why the fail and pass are split into two `Play` calls. Level 4 is the only level whose pass leads to ScoreFinal, and there the stored level stays 4, so the per-level test uses `Math.Min(level + 1, 4)` as the existing loop does. Tests run one at a time, and every `WithServer` run stops its listener in finally, so a failing assertion cannot leave a port taken for the next test. No production behaviour changes here. Every existing check stays, and two of them get stricter.

@@ -1,10 +1,11 @@
 /*
  * Plays the game through Player.Command and checks the console output that each batch of commands
  * produces. Before each test the constructor restarts the engine and player with a server address
- * where nothing listens, so uploads fail unless a test starts GameServer and restarts the player
- * at its port. Play swaps Console.Out for a StringWriter while a batch runs, so each assertion
- * sees exactly that batch's lines. Between batches, tests read and set the kept Persiste records
- * to choose levels and check totals.
+ * where nothing listens, so uploads fail unless a test runs inside WithServer, which starts
+ * GameServer on a free port and restarts the player at it. Play swaps Console.Out for a
+ * StringWriter while a batch runs, so each assertion sees exactly that batch's lines. Between
+ * batches, tests read and set the kept Persiste records to choose levels and check totals, and
+ * pick from answers or misses to pass or fail a match.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
     const string login = "press Intro.HacerIntro\ntype gamertag ana\ntype password x\npress Login.HacerLogin";
     /// <summary>
     /// The dropdown picks that make a passing match for each level, indexed by level - 1. Each row
-    /// has one pick per dropdown: 3, 5, 6 and 8.
+    /// has one pick per dropdown: 3, 5, 6 and 8. misses changes one pick in each row.
     /// </summary>
     static readonly string[] answers =
     {
@@ -38,6 +39,18 @@
         "pick drop1 1\npick drop2 4\npick drop3 2\npick drop4 0\npick drop5 3",
         "pick drop1 2\npick drop2 0\npick drop3 1\npick drop4 5\npick drop5 4\npick drop6 3",
         "pick drop1 2\npick drop2 3\npick drop3 1\npick drop4 5\npick drop5 4\npick drop6 6\npick drop7 7\npick drop8 0",
+    };
+    /// <summary>
+    /// For each level, the picks of answers with only the last dropdown wrong, and the score that
+    /// match reads: one miss out of 3, 5, 6 and 8 dropdowns. The wrong pick repeats drop1's value,
+    /// since the score counts each dropdown on its own and drops the fraction.
+    /// </summary>
+    static readonly (string picks, int score)[] misses =
+    {
+        ("pick drop1 2\npick drop2 1\npick drop3 2", 66),
+        ("pick drop1 1\npick drop2 4\npick drop3 2\npick drop4 0\npick drop5 1", 80),
+        ("pick drop1 2\npick drop2 0\npick drop3 1\npick drop4 5\npick drop5 4\npick drop6 2", 83),
+        ("pick drop1 2\npick drop2 3\npick drop3 1\npick drop4 5\npick drop5 4\npick drop6 6\npick drop7 7\npick drop8 2", 87),
     };
 
     public GameTests() => Player.Start(nothingListens);
@@ -187,9 +200,9 @@
         Play(login + "\npress NewGame.LoadLevel1");
         Persiste p = persiste;
 
-        // Only drop3 differs from answers[0], and the score reads 66. The two waited seconds go to
-        // both timeToSolve and timePlayed, the level stays 1, and no upload is tried.
-        string fail = Play("load Match1\nwait 2\npick drop1 2\npick drop2 1\npick drop3 2\npress Score1.loadScore");
+        // misses[0] differs from answers[0] only in drop3, and the score reads 66. The two waited
+        // seconds go to both timeToSolve and timePlayed, the level stays 1, and no upload is tried.
+        string fail = Play("load Match1\nwait 2\n" + misses[0].picks + "\npress Score1.loadScore");
         Assert.Contains("Scene loaded: ScoreDown\ngamertag: ana\nscoreWhi: 66\nscoreOra: 66", fail);
         Assert.Equal((66, 1, 2f, 2f, 1), (p.pl.score, p.pl.attempts, p.pl.timeToSolve, p.glo.timePlayed, p.u.level));
         Assert.DoesNotContain("Connection refused", fail);
@@ -203,25 +216,68 @@
         Assert.Equal((0, 0, 0f, 2, 0f), (p.pl.score, p.pl.attempts, p.pl.timeToSolve, p.pl.level, p.tiempo));
 
         // Passing levels 2 and 3 leads to ScoreUp and passing level 4 leads to ScoreFinal, while
-        // the stored level stops at 4.
+        // the stored level stops at 4. Each pass tries its three uploads, all refused, and resets
+        // the attempts.
         string[] next = { "ScoreUp", "ScoreUp", "ScoreFinal" };
         for (int level = 2; level <= 4; level++)
         {
-            Assert.Contains($"Scene loaded: {next[level - 2]}\ngamertag: ana\nscoreWhi: 100", Play($"load Match{level}\nwait 1\n{answers[level - 1]}\npress Score{level}.loadScore"));
-            Assert.Equal((Math.Min(level + 1, 4), 0f), (p.u.level, p.pl.timeToSolve));
-        }
+            string output = Play($"load Match{level}\nwait 1\n{answers[level - 1]}\npress Score{level}.loadScore");
+            Assert.Contains($"Scene loaded: {next[level - 2]}\ngamertag: ana\nscoreWhi: 100", output);
+            Assert.Equal(3, Count(output, "Connection refused"));
+            Assert.Equal((Math.Min(level + 1, 4), 0, 0f), (p.u.level, p.pl.attempts, p.pl.timeToSolve));
+        }
+    }
+
+    [Fact]
+    public void AFailAtEachLevelLeadsToScoreDownAndKeepsTheLevel()
+    {
+        Play(login + "\npress NewGame.LoadLevel1");
+        Persiste p = persiste;
+
+        // Each level is failed once and then passed, as a player meets them in order. A fail reads
+        // the share of right dropdowns, counts one attempt, keeps the level and tries no upload;
+        // the pass that follows resets the attempts.
+        string[] next = { "ScoreUp", "ScoreUp", "ScoreUp", "ScoreFinal" };
+        for (int level = 1; level <= 4; level++)
+        {
+            (string picks, int score) = misses[level - 1];
+            string fail = Play($"load Match{level}\nwait 1\n{picks}\npress Score{level}.loadScore");
+            Assert.Contains($"Scene loaded: ScoreDown\ngamertag: ana\nscoreWhi: {score}\nscoreOra: {score}", fail);
+            Assert.DoesNotContain("Connection refused", fail);
+            Assert.Equal((level, score, 1, 1f), (p.u.level, p.pl.score, p.pl.attempts, p.pl.timeToSolve));
+
+            string pass = Play($"press LoadMatch.cargarMatch\nwait 1\n{answers[level - 1]}\npress Score{level}.loadScore");
+            Assert.Contains($"Scene loaded: {next[level - 1]}\ngamertag: ana\nscoreWhi: 100", pass);
+            Assert.Equal((Math.Min(level + 1, 4), 0), (p.u.level, p.pl.attempts));
+        }
+    }
+
+    [Fact]
+    public void FailsAddTheirTriesAndSecondsUntilThePass()
+    {
+        Play(login + "\npress NewGame.LoadLevel1");
+        Persiste p = persiste;
+
+        // Two fails on Match1: the first misses drop3 and reads 66, the second also misses drop2
+        // and reads 33. Each adds one attempt and its seconds, and the score holds the last one.
+        Assert.Contains("Scene loaded: ScoreDown\ngamertag: ana\nscoreWhi: 66", Play("load Match1\nwait 2\n" + misses[0].picks + "\npress Score1.loadScore"));
+        Assert.Equal((66, 1, 2f, 2f), (p.pl.score, p.pl.attempts, p.pl.timeToSolve, p.glo.timePlayed));
+        Assert.Contains("Scene loaded: ScoreDown\ngamertag: ana\nscoreWhi: 33", Play("press LoadMatch.cargarMatch\nwait 3\npick drop1 2\npick drop2 2\npick drop3 2\npress Score1.loadScore"));
+        Assert.Equal((33, 2, 5f, 5f, 1), (p.pl.score, p.pl.attempts, p.pl.timeToSolve, p.glo.timePlayed, p.u.level));
+
+        // The pass keeps only its own second as timeFinish, adds it to timePlayed and resets the
+        // per-play totals.
+        string pass = Play("press LoadMatch.cargarMatch\nwait 1\n" + answers[0] + "\npress Score1.loadScore");
+        Assert.Contains("Scene loaded: ScoreUp\ngamertag: ana\nscoreWhi: 100", pass);
+        Assert.Equal((2, 100, 1f, 6f), (p.u.level, p.glo.globalScore, p.glo.timeFinish, p.glo.timePlayed));
+        Assert.Equal((0, 0, 0f), (p.pl.score, p.pl.attempts, p.pl.timeToSolve));
     }
 
     [Fact]
     public void APassUploadsThreeBodiesToTheServer()
     {
-        // Port 0 lets the system choose a free port; the probe releases it at once so the game
-        // server can take it.
-        int port = FreePort();
-        HttpListener server = GameServer.Start($"http://localhost:{port}/");
-        try
-        {
-            Player.Start($"http://localhost:{port}/");
+        WithServer(port =>
+        {
             string output = Play(login + "\npress NewGame.LoadLevel1\nload Match1\n" + answers[0] + "\npress Score1.loadScore");
             // The bodies are matched exactly, field order included. timeFinish and timePlayed are
             // 0 because no wait ran.
@@ -236,11 +292,7 @@
             output = Play(login + "\npress NewGame.LoadLevel1\nload Match1\n" + answers[0] + "\npress Score1.loadScore");
             Assert.Equal(3, Count(output, "HTTP/1.1 404 Not Found"));
             Assert.Contains("Scene loaded: ScoreUp", output);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     static int FreePort()
@@ -250,6 +302,63 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts GameServer on a free port, restarts the player at it and runs the test with the
+    /// port. The server stops in finally, so a failing assertion doesn't leave the port taken.
+    /// </summary>
+    static void WithServer(Action<int> test)
+    {
+        // Port 0 lets the system choose a free port; the probe releases it at once so the game
+        // server can take it.
+        int port = FreePort();
+        HttpListener server = GameServer.Start($"http://localhost:{port}/");
+        try
+        {
+            Player.Start($"http://localhost:{port}/");
+            test(port);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void APassAfterAFailUploadsEveryTryOfThePlay()
+    {
+        WithServer(port =>
+        {
+            // The fail sends nothing, even though the server listens.
+            string fail = Play(login + "\npress NewGame.LoadLevel1\nload Match1\nwait 2\n" + misses[0].picks + "\npress Score1.loadScore");
+            Assert.Equal(0, Count(fail, "Form upload complete!"));
+            Assert.DoesNotContain("/plays {", fail);
+
+            // The pass sends both tries and all three seconds, while timeFinish holds only the
+            // pass's own second.
+            string pass = Play("press LoadMatch.cargarMatch\nwait 1\n" + answers[0] + "\npress Score1.loadScore");
+            Assert.Contains("/global {\"id\":0,\"username\":\"ana\",\"globalScore\":100,\"timeFinish\":1,\"timePlayed\":3,\"level\":2}", pass);
+            Assert.Contains("/plays {\"id\":0,\"username\":\"ana\",\"score\":100,\"attempts\":2,\"timeToSolve\":3,\"level\":1}", pass);
+            Assert.Equal(3, Count(pass, "Form upload complete!"));
+        });
+    }
+
+    [Fact]
+    public void ALaterLevelUploadsItsOwnLevel()
+    {
+        WithServer(port =>
+        {
+            Play(login + "\npress NewGame.LoadLevel1\nload Match1\n" + answers[0] + "\npress Score1.loadScore");
+            // The second pass uploads the level-2 play and moves the player to level 3, with the
+            // global score holding both passes.
+            string output = Play("load Match2\n" + answers[1] + "\npress Score2.loadScore");
+            Assert.Contains("/global {\"id\":0,\"username\":\"ana\",\"globalScore\":200,\"timeFinish\":0,\"timePlayed\":0,\"level\":3}", output);
+            Assert.Contains("/plays {\"id\":0,\"username\":\"ana\",\"score\":100,\"attempts\":1,\"timeToSolve\":0,\"level\":2}", output);
+            Assert.Contains("/level {\"id\":0,\"name\":null,\"username\":\"ana\",\"country\":null,\"email\":null,\"password\":\"x\",\"level\":3}", output);
+            Assert.Equal(3, Count(output, "Form upload complete!"));
+            Assert.Contains("Scene loaded: ScoreUp", output);
+        });
     }
 
     [Fact]
